Fetching the hardware list depends on every API client closing cleanly. If closing one throws, the remaining idle clients are never closed, a list that was read successfully is lost, and a genuine read error is replaced by the closing error. A client whose call has just failed can also be handed to another worker. Please make sure every client gets closed, a failed client is not reused, read errors reach the caller as they are raised, and a closing failure alone no longer makes the fetch fail. Results of healthy fetches must stay the same.

The weak spot is the end of a client's life, not the reading itself. The pool's Dispose loops while the queue has items, dequeues one and calls Dispose on it with nothing around that call. The loop therefore assumes that no client ever throws while being closed. These clients talk to a configuration API, so closing one probably involves a connection, and a connection that has already gone bad is exactly the kind of thing that may object to being closed.

Suppose three clients A, B and C are idle in the queue and B throws an InvalidOperationException when it is disposed. With the present loop A is closed, B is dequeued and throws, and the loop ends there. C is still in the queue, and nothing will come back for it, because the pool goes out of use at that point. So one bad client is enough to leave a good one open.

The same exception then travels further. The pool sits in a using statement in FetchHardware, and the return of hardwareInfos happens inside that block. When the disposal throws, the return never completes and the caller gets the InvalidOperationException instead of the list. All the hardware was read correctly, yet the fetch counts as failed because of something that happened after the work was over.

It is worse when the read itself fails. In C#, an exception thrown while a using block is being left replaces the one already on its way out. If a worker hits a TimeoutException, the parallel loop wraps it in an AggregateException, and then the disposal of the same troubled client throws its own error. The caller sees only the second one. The cause, which is what somebody would need to diagnose the installation, is gone.

There is a related flaw in how a client comes back. Both borrowing places call Return in a finally block, so a client goes back into the queue whether its call succeeded or threw. The comment there presents this as a benefit, because the pool will then dispose it. The cost is that a worker which starts another recording server at that moment can dequeue the very client that has just failed. The window is narrow, since a parallel loop stops starting new items once one has thrown, but nothing in the pool closes it.

I want the rule for success and failure to live in one place. Today it is spelled out twice, once in the worker and once in GetRecordingServers, and each copy would need the same second branch. A Use method on the pool takes the work as a function, borrows an item, runs the work, and decides what happens to the item afterwards. Both callers then only say what they want to read, and Acquire and Return can become private, so no later code can skip the rule by accident.

Inside Use the two outcomes are kept apart. If the work completes, the item is returned to the queue and the result is handed back. If it throws, the item is disposed straight away and the exception is rethrown with a bare throw, which keeps its type and stack trace. The borrowing itself stays outside the try block: if the create function throws, there is no item yet, so there is nothing to dispose and the error simply goes to the caller.

Use cannot tell whether the client or something else caused an exception; a badly formed value in a reply would look the same to it. I accept that. Treating every failure as a reason to drop the client costs at most one additional client creation, and only on a path where the fetch is already failing. Trying to sort exception types would need knowledge of the client that the pool, being generic over any IDisposable, should not have.

For the closing step I considered collecting the failures and throwing them together after the drain. That would close C in my example, but it would still discard a good list and still hide a TimeoutException behind a cleanup error, because throwing from a using block has that effect whatever the type. So a small DisposeItem helper catches the exception from the item's Dispose and drops it. Both the drain and the failure branch of Use go through it, which matters, since an exception escaping in the catch block would again take the place of the real one.

Dropping an exception silently deserves some suspicion. Here the scope is tight: the catch covers a single Dispose call on an item that nobody will use again, and no read happens inside it. What a caller can notice is that a fetch which used to fail purely on closing a client now returns its list, and that a read error is no longer replaced by a closing error. That is the wanted result, and the helper's comment says why the exception is not passed on.

Running the first example again, A is closed, B throws and is passed over, C is closed, the queue is empty, and the caller receives the complete list. In the second example, the worker's client is disposed as soon as the TimeoutException appears, any complaint from that disposal is dropped, and the AggregateException with the TimeoutException inside reaches the caller. A failure while reading the recording servers comes out unwrapped, since that call runs before the loop.

The healthy path should not change. Each worker still borrows one client for one recording server and merges its hardware under the lock on hardwareInfos. The merge now runs after the client has gone back to the queue rather than before, which only makes the client available slightly sooner. Because a failed client never re-enters the queue, it cannot be disposed a second time by the final drain. The caller in the licence warning code constructs the class without arguments, and that keeps working because nothing public on it changes.

Locking stays simple. Acquire and Return keep taking the lock, while the disposal of a failed item happens outside it, so a slow close does not hold up other workers that want a client. The final drain still runs without the lock, which is safe on the same condition as before: every borrower must be done. The wording of that condition has to change, though, because a borrower may now finish without returning anything. The header comment, which mentions the finally block, needs the same correction.

Tests are easiest against the pool's behaviour, though it is a private nested class, so they would probably have to go through a fake client or a small seam that still has to be checked. They should pin down four things: with three idle items and a throwing second one, all three get a Dispose call and nothing escapes; after failing work, the next borrower receives a different item; the exception from the work arrives unchanged even when the item also throws on Dispose; and every item is disposed exactly once.

@@ -2,11 +2,12 @@
  * Builds license hardware records, each with its cameras as devices, by reading recording servers,
  * hardware and drivers through the configuration API. FetchHardware creates a pool of API clients,
  * reads the recording servers with one borrowed client, then handles every recording server in
- * parallel, each worker borrowing a client and giving it back in a finally block. For each server,
+ * parallel, each worker running its reads on a borrowed client. A client goes back to the pool only
+ * when its work completes; after an exception it is disposed instead. For each server,
  * GetHardwareForRecordingServer skips hardware with no usable Id or an ICP driver and calls
  * GetHardware, which reads driver settings and then adds cameras through GetDevicesForHardware.
- * Per-server results are merged into one list under a lock, and disposing the pool disposes the
- * clients left in its queue.
+ * Per-server results are merged into one list under a lock, and disposing the pool disposes all
+ * clients left in its queue, even when disposing one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public IEnumerable<IHardwareInfo> FetchHardware()
         {
             // The factory reads WebsitePort each time the pool has to create a client. Leaving the
-            // using block disposes the queued clients, but the returned list stays usable.
+            // using block disposes the queued clients, but the returned list stays usable. A client
+            // that throws while being disposed affects neither the list nor an exception on its way out.
             using (Pool<ConfigurationApiServiceManager> serviceManagerPool = new Pool<ConfigurationApiServiceManager>(() => new ConfigurationApiServiceManager(WebsitePort)))
             {
                 // Shared by all parallel workers; List is not thread-safe, so every AddRange goes
@@ -66,20 +68,11 @@
                 {
                     // When the queue is empty the pool makes a new client, so the number of
                     // clients grows up to the number of workers running at once.
-                    ConfigurationApiServiceManager configurationApiServiceManager = serviceManagerPool.Acquire();
-                    try
+                    List<IHardwareInfo> hardwareForRecordingServer = serviceManagerPool.Use(
+                        serviceManager => GetHardwareForRecordingServer(serviceManager, recordingServer));
+                    lock (hardwareInfos)
                     {
-                        List<IHardwareInfo> hardwareForRecordingServer = GetHardwareForRecordingServer(configurationApiServiceManager, recordingServer);
-                        lock (hardwareInfos)
-                        {
-                            hardwareInfos.AddRange(hardwareForRecordingServer);
-                        }
-                    }
-                    finally
-                    {
-                        // Handing the client back in finally keeps it reusable and in the queue,
-                        // so the pool disposes it even when a call throws.
-                        serviceManagerPool.Return(configurationApiServiceManager);
+                        hardwareInfos.AddRange(hardwareForRecordingServer);
                     }
                 });
 
@@ -91,21 +84,10 @@
 
         private static ConfigurationItem[] GetRecordingServers(Pool<ConfigurationApiServiceManager> serviceManagerPool)
         {
-            ConfigurationItem[] recordingServers;
-
-            ConfigurationApiServiceManager configurationApiServiceManager = serviceManagerPool.Acquire();
-            try
-            {
-                // One borrowed client is enough here because this is a single call made before any
-                // parallel work starts.
-                recordingServers = configurationApiServiceManager.CallWithRetry(client => client.GetChildItems(RecordingServerFolderPath));
-            }
-            finally
-            {
-                serviceManagerPool.Return(configurationApiServiceManager);
-            }
-
-            return recordingServers;
+            // One borrowed client is enough here because this is a single call made before any
+            // parallel work starts.
+            return serviceManagerPool.Use(
+                serviceManager => serviceManager.CallWithRetry(client => client.GetChildItems(RecordingServerFolderPath)));
         }
 
         private static List<IHardwareInfo> GetHardwareForRecordingServer(ConfigurationApiServiceManager serviceManager, ConfigurationItem recordingServer)
@@ -271,7 +253,7 @@
             /// The create function runs inside the lock, so client construction is serialized
             /// across workers.
             /// </summary>
-            public T Acquire()
+            private T Acquire()
             {
                 lock (_pool)
                 {
@@ -281,10 +263,34 @@
                     return _pool.Dequeue();
                 }
             }
-            /// <summary>
-            /// The queue has no size limit and does not check where an item came from.
-            /// </summary>
-            public void Return(T item)
+
+            /// <summary>
+            /// Runs the work with a borrowed item. The item goes back to the queue only when the
+            /// work completes; after an exception it is disposed and the exception is rethrown.
+            /// </summary>
+            public TResult Use<TResult>(Func<T, TResult> work)
+            {
+                T item = Acquire();
+                TResult result;
+                try
+                {
+                    result = work(item);
+                }
+                catch
+                {
+                    // The item itself may be what failed, so no other borrower may get it.
+                    DisposeItem(item);
+                    throw;
+                }
+
+                Return(item);
+                return result;
+            }
+
+            /// <summary>
+            /// The queue has no size limit; only items whose work completed come back to it.
+            /// </summary>
+            private void Return(T item)
             {
                 lock (_pool)
                 {
@@ -293,15 +299,28 @@
             }
 
             /// <summary>
-            /// Drains without taking the lock, so it must only run after every borrower has
-            /// returned its item, as happens when Parallel.ForEach has finished.
+            /// Drains without taking the lock, so it must only run after every borrower is done
+            /// with its item, as happens when Parallel.ForEach has finished. Every queued item is
+            /// disposed, even when an earlier one throws.
             /// </summary>
             public void Dispose()
             {
                 while (_pool.Any())
                 {
-                    T item = _pool.Dequeue();
+                    DisposeItem(_pool.Dequeue());
+                }
+            }
+
+            private static void DisposeItem(T item)
+            {
+                try
+                {
                     item.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The item is not used again. Passing this on would leave other items
+                    // undisposed and hide the result or the exception of the actual work.
                 }
             }
         }
